When setting a value in a flat settings document is refused because the resulting line breaks a document rule, such as being too long, the refused line still stays in the document. Later valid changes to the same document then fail as well. A refused change should leave the document exactly as it was, so it stays usable. Accepted changes and the exception thrown must not change.

SetTypedLiteral writes the new key=value line straight into the lines field, either over the indexed entry or by Insert, and only then calls Validate on that same list. Validate is where rules such as the 4096-char line bound are applied, so it can still refuse the result. When it throws, the assignment to keys never happens, but the list has already changed. The document is left holding a line it has just declared invalid, next to an index built from the earlier lines.

Take a document whose lines are ["port=1", ""] and a String literal of 4096 x characters for port. The replacement is 4101 characters long, so Validate throws, yet entry 0 is now the oversized line. A following call that sets port to "2" happens to repair it, but a call for any other key validates the whole list again and fails on a line it never touched. The insert branch is worse. With ["a=1", ""] and an oversized value for b, the bad line stays at position 1 while keys knows nothing of b. Retrying with "b=2" misses the lookup, inserts a second b line after the first and throws again, so the document cannot recover through this method.

I want to make the change on a copy of the list, validate the copy, and assign lines and keys together only once that succeeds. In the first example the oversized call still throws the same exception from Validate, but lines remains ["port=1", ""]. In the second, the retry finds a clean document and produces ["a=1", "b=2", ""]. The lines field has to lose its readonly modifier for this, and the comment that explains why keys is not readonly should now cover both fields.

I considered checking the replacement's length before touching the list. That would repeat a rule Validate already owns, and any other rule that refuses the edited list would leave the same damage. Undoing the edit in a catch block would also work, but it needs one undo for the replaced line and another for the inserted one. Copying costs one pass over the list per call, and Validate already walks every line each time, so the extra work is of the same order. The requireExisting checks keep their place and order, and they still read the current line from lines.

The settings writer parses a document, sets literals and encodes it, so an exception there probably abandons the document and hides the problem today. Tests should pin down both branches: after a refused replacement and after a refused insertion, the encoded bytes match those from before the call, and a valid set on the same instance then succeeds. An accepted replacement and an accepted insertion before the trailing empty line should give the same output as now.

@@ -22,10 +22,14 @@
 internal sealed class GameAdapterFlatKeyValueDocument
 {
     private static readonly UTF8Encoding Utf8 = new(false, true);
-    private readonly List<string> lines;
     private readonly string documentId;
     /// <summary>
-    /// Not readonly because each SetTypedLiteral rebuilds it from the edited lines.
+    /// Not readonly because each accepted SetTypedLiteral swaps in the edited copy. Always
+    /// assigned together with <see cref="keys"/>, so that the index matches the lines.
+    /// </summary>
+    private List<string> lines;
+    /// <summary>
+    /// Not readonly because each accepted SetTypedLiteral rebuilds it from the edited lines.
     /// </summary>
     private Dictionary<string, int> keys;
 
@@ -107,6 +111,9 @@
             throw Invalid();
         }
         var replacement = key + "=" + literal;
+        // The edit is made on a copy because Validate can still refuse it; the document then keeps
+        // the lines and index it had before the call.
+        List<string> edited = [.. lines];
         if (keys.TryGetValue(key, out var index))
         {
             // The stored value is trimmed and checked with the looser IsNativeType, so an existing
@@ -116,7 +123,7 @@
                 throw Invalid();
             }
             // Replaces the line in place, so the key is written in the caller's casing.
-            lines[index] = replacement;
+            edited[index] = replacement;
         }
         else
         {
@@ -127,11 +134,14 @@
             }
             // Inserts before a trailing empty line, so ["a=1", ""] plus b=2 becomes ["a=1", "b=2",
             // ""].
-            lines.Insert(lines.Count > 0 && lines[^1].Length == 0 ? lines.Count - 1 : lines.Count, replacement);
+            var position = edited.Count > 0 && edited[^1].Length == 0 ? edited.Count - 1 : edited.Count;
+            edited.Insert(position, replacement);
         }
         // Rebuilding the index also rechecks every rule, such as the 4096-char line bound, against
-        // the edited lines.
-        keys = Validate(lines);
+        // the edited lines. Neither field is assigned until that has passed.
+        var editedKeys = Validate(edited);
+        lines = edited;
+        keys = editedKeys;
     }
 
     internal byte[] Encode()
